The balance data and arc geometry depend on relations that only comments describe. A circle closes only if its step matches its segment count, the later enemy health rows must stay in ratio to the first, and every difficulty table needs three entries running in a sensible direction. A slip in any of these compiles and simply plays wrong. Changing a segment count should keep the sweep correct by itself. For the difficulty, gold and price tables, a test should be able to ask for every broken relation at once. Present values must not change.

The numbers here are related to each other, but nothing holds the relations except prose. The arc and ring constants come in pairs, a segment count and a step in radians, and the step is typed as a decimal literal. The comment above the quarter arcs admits that changing a count without its step changes the swept angle. The comment above d_enemy_hp gives the same kind of warning: the ratios between the three health rows survive only if all three are rescaled together. These warnings help only someone who reads them at the right moment.

The cause is the same in both cases: one fact is written down in several places. A full circle of 32 segments is stated once as 32 and again as 0.19634955f. The second-half health row is 1.2 times the first, yet it is stored as three independent numbers. When one copy moves and the other does not, the compiler has no opinion, and the result is an open ring or an enemy that is slightly too weak.

For the geometry, the best cure is to have no second copy. Each step can be a constant expression: DEGREES_360 or DEGREES_90 divided by the matching segment count. All of these are compile-time constants, so the steps stay const and keep their names and type. Nothing that reads them has to change, and a wrong step can no longer be typed.

I want the values to stay exactly as they are, so I check the rounding. Dividing 2 pi by 32 gives pi/16, which as a float is the number that 0.19634955f denotes. The same holds for pi/24 against 0.1308997f and for pi/28 against 0.11219974f. The quarter arcs divide pi/2 by 8, 12 and 14 and arrive at the same three steps. Existing shapes are therefore drawn with identical numbers.

An example shows the gain. Suppose someone raises ARC360x0_SEGMENTS from 32 to 40. With the literal step, 40 times 0.19634955 sweeps about 7.854 radians, which is two and a half pi, so the arc overlaps itself by a quarter turn. With the derived step the constant becomes about 0.15708, and 40 of those still sweep 2 pi.

Deriving the health rows the same way is tempting, but I decide against it. An instance field initializer in C# cannot read another instance field, so the base row would need a separate static home. The arithmetic is also not quite neutral: 1.2f times 1.4f rounds to the float next to the one that 1.68f denotes. The difference is tiny, but it would be a change to balance data that nobody asked for. These rows are also public arrays that code can write to, so deriving them once at construction would not protect them afterwards.

So the tables keep their literals and gain a check. CheckTuning walks them and returns a list of strings, one for each broken relation, and the list is empty when everything holds. I prefer a list to an exception because a balancing pass often breaks several things at once, and stopping at the first would hide the rest. The method only reads the tables, so calling it has no effect on play.

I do not have the game run it on its own. The tables are source data, and the useful moment to catch a mistake is a test run, not a player's session. A test already reads bg_color from an RGame instance, so asking the same kind of object for its tuning problems fits how the program is tested. Nothing calls the new method until a test is written for it, and that test is the natural next step.

The relations I check are ones the present numbers already satisfy. Every d_ table must have three entries. Most must never fall from one entry to the next, while d_player_flash, d_enemy_refire, d_enemy_respawn and d_enemy_jump must never rise. Equal neighbours are accepted, because a flat step may be a deliberate choice. The second-half and new-game-plus rows for movement and shots must not drop below the first row at the same index.

I deliberately leave out any ordering between the second-half and new-game-plus shot rows. The first entries are 1.5 and 1.15, so new game plus is the lower of the two today, and a rule that it must be higher would fail on good data. For gold I ask only that small is below medium and medium below large. The exact 2.5 and 2 multiples describe the current numbers, but three pickup sizes can sensibly be tuned separately.

The health ratios need a tolerance because of the rounding mentioned above. I use 0.001, which is far above float error at these magnitudes and well below the hundredths in which the rows are written. A slip of one hundredth, such as 2.87 in place of 2.88, is still caught.

Take a concrete slip: the last entry of d_enemy_hp goes from 4.8 to 5 and the other rows are forgotten. Today that goes through silently. With the check, the second-half row should hold about 6 but has 5.76, and the new-game-plus row should hold about 7 but has 6.72, so two problems come back. Another slip is d_price_power typed as 100, 14, 180. That yields one problem, at index 1, because 14 is below 100, while 180 after 14 is still a rise.

Tables of the wrong length need some care. The comparisons between rows run only over the entries both rows have, so a short row does not end in an index error. Its length is reported separately by the row check. The integer tables are copied into floats and go through the same row check, which is exact for counts and prices of this size. The check expects the arrays to exist, and they do from construction on, since each has an initializer.

Each group's check sits directly under the tables it covers, so whoever edits a table has the rule in sight. The header has to stop claiming that the code only declares data, and the warnings about segment counts and health rows need to say what now happens. A test should pin that a fresh game reports nothing, that changing one health entry names the rows out of ratio, that a two-entry table is reported without throwing, and that each count times its step gives 2 pi or pi/2. It should look for the table name in the message and not compare whole texts, since the wording may be refined later.

@@ -2,11 +2,13 @@
  * Declares the shared state of the partial class RGame. This covers tuning constants, render
  * layers and sprite-atlas tables, buffers for building quads, palette colors, difficulty and shop
  * tables, option flags, manager and device references, and bookkeeping for menus, upgrades, crazy
- * and challenge modes and save locations. The code here only declares data, and most fields are
- * public, so any member of the class or any holder of an instance can read and change them. Arrays
- * with initializers are allocated when an instance is constructed. Arrays without one stay null
- * until assigned.
+ * and challenge modes and save locations. Apart from CheckTuning and its helpers, which read the
+ * tuning tables and report broken relations between them, the code here only declares data. Most
+ * fields are public, so any member of the class or any holder of an instance can read and change
+ * them. Arrays with initializers are allocated when an instance is constructed. Arrays without one
+ * stay null until assigned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ralvelia{
@@ -62,32 +64,32 @@
 	/// pi, and 48 × pi/24 and 56 × pi/28 do the same.
 	/// </summary>
 	public const int ARC360x0_SEGMENTS = 32;
-	public const float DEGREES_ARC360x0 = 0.19634955f;
+	public const float DEGREES_ARC360x0 = DEGREES_360/ARC360x0_SEGMENTS;
 	public const int ARC360x1_SEGMENTS = 48;
-	public const float DEGREES_ARC360x1 = 0.1308997f;
+	public const float DEGREES_ARC360x1 = DEGREES_360/ARC360x1_SEGMENTS;
 	public const int ARC360x2_SEGMENTS = 56;
-	public const float DEGREES_ARC360x2 = 0.11219974f;
+	public const float DEGREES_ARC360x2 = DEGREES_360/ARC360x2_SEGMENTS;
 	/// <summary>
 	/// The quarter arcs reuse the full-circle step sizes with a quarter of the segments, so 8 ×
-	/// pi/16, 12 × pi/24 and 14 × pi/28 each sweep pi/2. Changing a segment count without its step
-	/// changes the swept angle.
+	/// pi/16, 12 × pi/24 and 14 × pi/28 each sweep pi/2. Every step is divided out of its own
+	/// segment count, so changing a count keeps the swept angle.
 	/// </summary>
 	public const int ARC90x0_SEGMENTS = 8;
-	public const float DEGREES_ARC90x0 = 0.19634955f;
+	public const float DEGREES_ARC90x0 = DEGREES_90/ARC90x0_SEGMENTS;
 	public const int ARC90x1_SEGMENTS = 12;
-	public const float DEGREES_ARC90x1 = 0.1308997f;
+	public const float DEGREES_ARC90x1 = DEGREES_90/ARC90x1_SEGMENTS;
 	public const int ARC90x2_SEGMENTS = 14;
-	public const float DEGREES_ARC90x2 = 0.11219974f;
-	/// <summary>
-	/// Ring counts and steps are identical to the three full-circle arc pairs above, so each ring
-	/// also closes at 2 pi.
+	public const float DEGREES_ARC90x2 = DEGREES_90/ARC90x2_SEGMENTS;
+	/// <summary>
+	/// Ring counts and steps are identical to the three full-circle arc pairs above, and each ring
+	/// also closes at 2 pi whatever its count.
 	/// </summary>
 	public const int RINGx0_SEGMENTS = 32;
-	public const float DEGREES_RINGx0 = 0.19634955f;
+	public const float DEGREES_RINGx0 = DEGREES_360/RINGx0_SEGMENTS;
 	public const int RINGx1_SEGMENTS = 48;
-	public const float DEGREES_RINGx1 = 0.1308997f;
+	public const float DEGREES_RINGx1 = DEGREES_360/RINGx1_SEGMENTS;
 	public const int RINGx2_SEGMENTS = 56;
-	public const float DEGREES_RINGx2 = 0.11219974f;
+	public const float DEGREES_RINGx2 = DEGREES_360/RINGx2_SEGMENTS;
 	
 	public Vector2[] atlas_left_top_b;
 	public Vector2[] atlas_right_bottom_b;
@@ -116,7 +118,8 @@
 	public float z_offset;
 	/// <summary>
 	/// Despite the names these are radians too: DEGREES_90 is pi × 0.5, about 1.5708, and DEGREES_1
-	/// is pi/180, about 0.01745. DEGREES_270 is 2 pi × 3/4, about 4.712.
+	/// is pi/180, about 0.01745. DEGREES_270 is 2 pi × 3/4, about 4.712. The arc and ring steps
+	/// above are divided out of DEGREES_360 and DEGREES_90.
 	/// </summary>
 	public const float DEGREES_360 = Mathf.PI*2.0f;
 	public const float DEGREES_270 = Mathf.PI*2.0f*3.0f/4.0f;
@@ -251,6 +254,94 @@
 	public int difficulty;
 	public string[] difficulty_string;
 	/// <summary>
+	/// The number of entries every d_ table must hold.
+	/// </summary>
+	public const int TUNING_ENTRIES = 3;
+	/// <summary>
+	/// Largest gap between an entry and its expected value that still counts as equal. It is far
+	/// above float rounding and below the hundredths the tables are written in.
+	/// </summary>
+	const float TUNING_TOLERANCE = 0.001f;
+	
+	/// <summary>
+	/// Checks the relations between the difficulty, gold and price values as they stand now, and
+	/// returns one line of text per broken relation. The list is empty when all of them hold.
+	/// Nothing is changed. Each group has its own check, placed right below its tables.
+	/// </summary>
+	public List<string> CheckTuning()
+	{
+		List<string> problems = new List<string>();
+		CheckTuningRow(problems, "d_player_flash", d_player_flash, false);
+		CheckTuningBody(problems);
+		CheckTuningPace(problems);
+		CheckTuningShots(problems);
+		CheckTuningAttacks(problems);
+		CheckTuningExtras(problems);
+		CheckTuningGold(problems);
+		CheckTuningPrices(problems);
+		return problems;
+	}
+	
+	/// <summary>
+	/// A row needs TUNING_ENTRIES entries that never fall when rises is true, and never rise when
+	/// it is false. Equal neighbours are fine either way.
+	/// </summary>
+	static void CheckTuningRow(List<string> problems, string name, float[] row, bool rises)
+	{
+		if (row.Length != TUNING_ENTRIES) {
+			problems.Add(name + " has " + row.Length + " entries, expected " + TUNING_ENTRIES);
+		}
+		for (int i = 1; i < row.Length; i++) {
+			if (rises && row[i] < row[i-1]) {
+				problems.Add(name + "[" + i + "] is " + row[i] + ", below the " + row[i-1] + " before it");
+			} else if (!rises && row[i] > row[i-1]) {
+				problems.Add(name + "[" + i + "] is " + row[i] + ", above the " + row[i-1] + " before it");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Same check for a table of whole numbers, all of which must never fall.
+	/// </summary>
+	static void CheckTuningCounts(List<string> problems, string name, int[] row)
+	{
+		float[] values = new float[row.Length];
+		for (int i = 0; i < row.Length; i++) {
+			values[i] = row[i];
+		}
+		CheckTuningRow(problems, name, values, true);
+	}
+	
+	/// <summary>
+	/// Every entry of row must be the basis entry times scale. Only entries both rows have are
+	/// compared, since CheckTuningRow reports a wrong length.
+	/// </summary>
+	static void CheckTuningScale(List<string> problems, string name, float[] row, float[] basis, float scale)
+	{
+		int count = Mathf.Min(row.Length, basis.Length);
+		for (int i = 0; i < count; i++) {
+			float expected = basis[i]*scale;
+			if (Mathf.Abs(row[i]-expected) > TUNING_TOLERANCE) {
+				problems.Add(name + "[" + i + "] is " + row[i] + ", expected " + expected);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// No entry of row may be below the basis entry at the same index. Only entries both rows have
+	/// are compared, as in CheckTuningScale.
+	/// </summary>
+	static void CheckTuningFloor(List<string> problems, string name, float[] row, float[] basis)
+	{
+		int count = Mathf.Min(row.Length, basis.Length);
+		for (int i = 0; i < count; i++) {
+			if (row[i] < basis[i]) {
+				problems.Add(name + "[" + i + "] is " + row[i] + ", below the first row's " + basis[i]);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Each d_ table holds exactly three values, so any index into them must stay between 0 and 2.
 	/// For example, d_player_flash falls from 3 to 2 to one third across its entries.
 	/// </summary>
@@ -258,7 +349,8 @@
 	/// <summary>
 	/// Enemy health doubles per entry: 1.2, 2.4, 4.8. The 2h table is this row times 1.2 (2.4 × 1.2
 	/// = 2.88), and the ngp table is this row times 1.4 (4.8 × 1.4 = 6.72). Editing one of the
-	/// three rows keeps those ratios only if the others are rescaled with it.
+	/// three rows keeps those ratios only if the others are rescaled with it, and CheckTuning
+	/// reports each entry that is out of ratio.
 	/// </summary>
 	public float[] d_enemy_hp = {1.2f,2.4f,4.8f};
 	public float[] d_enemy_2h_hp = {1.44f,2.88f,5.76f};
@@ -268,11 +360,42 @@
 	public float[] d_enemy_ngp_move = {0.80f,0.90f,1f};
 	public float[] d_enemy_turn = {0.75f,0.85f,1.2f};
 	/// <summary>
+	/// The ratios of the 2h and ngp health rows to d_enemy_hp. The rows stay written out, so a new
+	/// ratio here has to be carried into them by hand.
+	/// </summary>
+	public const float TUNING_2H_HP_SCALE = 1.2f;
+	public const float TUNING_NGP_HP_SCALE = 1.4f;
+	
+	void CheckTuningBody(List<string> problems)
+	{
+		CheckTuningRow(problems, "d_enemy_hp", d_enemy_hp, true);
+		CheckTuningRow(problems, "d_enemy_2h_hp", d_enemy_2h_hp, true);
+		CheckTuningRow(problems, "d_enemy_ngp_hp", d_enemy_ngp_hp, true);
+		CheckTuningScale(problems, "d_enemy_2h_hp", d_enemy_2h_hp, d_enemy_hp, TUNING_2H_HP_SCALE);
+		CheckTuningScale(problems, "d_enemy_ngp_hp", d_enemy_ngp_hp, d_enemy_hp, TUNING_NGP_HP_SCALE);
+		
+		CheckTuningRow(problems, "d_enemy_move", d_enemy_move, true);
+		CheckTuningRow(problems, "d_enemy_2h_move", d_enemy_2h_move, true);
+		CheckTuningRow(problems, "d_enemy_ngp_move", d_enemy_ngp_move, true);
+		CheckTuningFloor(problems, "d_enemy_2h_move", d_enemy_2h_move, d_enemy_move);
+		CheckTuningFloor(problems, "d_enemy_ngp_move", d_enemy_ngp_move, d_enemy_move);
+		
+		CheckTuningRow(problems, "d_enemy_turn", d_enemy_turn, true);
+	}
+	
+	/// <summary>
 	/// Refire and respawn values shrink across the entries, from 1.5 to 0.8 and from 1.2 to 0.8,
 	/// while most other multipliers here grow.
 	/// </summary>
 	public float[] d_enemy_refire = {1.5f,0.85f,0.8f};
 	public float[] d_enemy_respawn = {1.2f,1f,.8f};
+	
+	void CheckTuningPace(List<string> problems)
+	{
+		CheckTuningRow(problems, "d_enemy_refire", d_enemy_refire, false);
+		CheckTuningRow(problems, "d_enemy_respawn", d_enemy_respawn, false);
+	}
+	
 	/// <summary>
 	/// Written as thirds, these entries come to 1, about 1.167 and about 1.833. The ngp row works
 	/// out to 1.15, about 1.667 and about 2.333.
@@ -280,10 +403,33 @@
 	public float[] d_enemy_shots = {1,3.5f/3,5.5f/3};
 	public float[] d_enemy_2h_shots = {1.5f,2f,2.5f};
 	public float[] d_enemy_ngp_shots = {1.15f,5f/3,7f/3};
+	
+	/// <summary>
+	/// Both later rows are held against the first row only. The ngp row is below the 2h row, so
+	/// those two are not compared with each other.
+	/// </summary>
+	void CheckTuningShots(List<string> problems)
+	{
+		CheckTuningRow(problems, "d_enemy_shots", d_enemy_shots, true);
+		CheckTuningRow(problems, "d_enemy_2h_shots", d_enemy_2h_shots, true);
+		CheckTuningRow(problems, "d_enemy_ngp_shots", d_enemy_ngp_shots, true);
+		CheckTuningFloor(problems, "d_enemy_2h_shots", d_enemy_2h_shots, d_enemy_shots);
+		CheckTuningFloor(problems, "d_enemy_ngp_shots", d_enemy_ngp_shots, d_enemy_shots);
+	}
+	
 	public float[] d_enemy_large_push = {0.75f,0.9f,1.25f};
 	public float[] d_enemy_pulsar = {0.65f,0.8f,1.1f};
 	public float[] d_enemy_homing = {0.75f,0.9f,1.25f};
 	public float[] d_enemy_proj_dmg = {1.0f,1.25f,1.5f};
+	
+	void CheckTuningAttacks(List<string> problems)
+	{
+		CheckTuningRow(problems, "d_enemy_large_push", d_enemy_large_push, true);
+		CheckTuningRow(problems, "d_enemy_pulsar", d_enemy_pulsar, true);
+		CheckTuningRow(problems, "d_enemy_homing", d_enemy_homing, true);
+		CheckTuningRow(problems, "d_enemy_proj_dmg", d_enemy_proj_dmg, true);
+	}
+	
 	/// <summary>
 	/// The jump multiplier decreases across entries: 1, then 5/6 (about 0.833), then 11/15 (about
 	/// 0.733).
@@ -294,12 +440,34 @@
 	/// Unlike the float multipliers, this table holds whole counts of 0, 7 and 15.
 	/// </summary>
 	public int[] d_enemy_mine = {0,7,15};
+	
+	void CheckTuningExtras(List<string> problems)
+	{
+		CheckTuningRow(problems, "d_enemy_jump", d_enemy_jump, false);
+		CheckTuningRow(problems, "d_power_amt", d_power_amt, true);
+		CheckTuningCounts(problems, "d_enemy_mine", d_enemy_mine);
+	}
+	
 	/// <summary>
 	/// Medium gold is 2.5 times small (24 × 2.5 = 60), and large is twice medium (60 × 2 = 120).
 	/// </summary>
 	public int gold_small = 24;
 	public int gold_medium = 60;
 	public int gold_large = 120;
+	
+	/// <summary>
+	/// Only the order of the three sizes is checked, so their exact multiples can be tuned freely.
+	/// </summary>
+	void CheckTuningGold(List<string> problems)
+	{
+		if (gold_small >= gold_medium) {
+			problems.Add("gold_small is " + gold_small + ", not below gold_medium at " + gold_medium);
+		}
+		if (gold_medium >= gold_large) {
+			problems.Add("gold_medium is " + gold_medium + ", not below gold_large at " + gold_large);
+		}
+	}
+	
 	//health, drone, missile, key, xp, power, energy
 	public int[] d_price_health = {75,130,180};
 	public int[] d_price_drone = {250,290,350};
@@ -308,6 +476,17 @@
 	public int[] d_price_xp = {100,150,200};
 	public int[] d_price_power = {100,140,180};
 	public int[] d_price_energy = {75,130,180};
+	
+	void CheckTuningPrices(List<string> problems)
+	{
+		CheckTuningCounts(problems, "d_price_health", d_price_health);
+		CheckTuningCounts(problems, "d_price_drone", d_price_drone);
+		CheckTuningCounts(problems, "d_price_missile", d_price_missile);
+		CheckTuningCounts(problems, "d_price_key", d_price_key);
+		CheckTuningCounts(problems, "d_price_xp", d_price_xp);
+		CheckTuningCounts(problems, "d_price_power", d_price_power);
+		CheckTuningCounts(problems, "d_price_energy", d_price_energy);
+	}
 	
 	/// <summary>
 	/// This table has four entries, one more than the three-entry d_ tables, so it cannot share
